A long-running session ignores the telemetry policy's expiry when deciding whether a refresh is due, so with a long refresh interval it can keep an expired policy for days. Make one refresh due as soon as the policy expires, without polling more often afterwards.

ShouldRefresh knows only two reasons to say yes: no attempt has been made yet, or policyRefreshHours have passed since the last attempt. The active policy also carries expiresAtUtc, a required field, but this decision never looks at it. A policy author who sets a long interval and a near expiry therefore gets no fresh download when the policy runs out; the client waits for the ordinary interval. ErrorTelemetryUploader asks this method whether to refresh, so the answer matters during a session.

Take policyRefreshHours 24, a last attempt at 10:00 UTC and an expiry at 12:00 the same day. At 12:00 the present comparison sees two hours against twenty-four and returns false, and it keeps doing so until 10:00 the next day. With the expiry considered, 11:59 still returns false and 12:00 returns true. If that attempt starts at 12:00 and yields no newer policy, 12:05 returns false again, and the next attempt is due at 12:00 the following day.

I want the expiry to count only when the last attempt came before it. Returning true whenever the policy is expired would make every check due for as long as the server offers nothing newer, and a shorter interval after expiry would multiply requests in the same situation. Treating an expired policy as inactive is another option, but that would change sampling and upload settings, a much bigger decision than when to download. Here only the refresh timing moves; the interval rule and the first-attempt rule keep their meaning.

Both sides of the boundary need care: a current time equal to the expiry counts as expired, and an attempt made exactly at the expiry counts as already made. The guard for an uninitialized provider or a running refresh still comes first. The 24-hour example in the summary holds only if no expiry falls in between, so it needs qualifying, and the expiry field deserves a comment on its new role. A test should pin the minute before expiry, the expiry itself, and a check shortly after an attempt that left the expired policy in place.

@@ -43,6 +43,9 @@
     /// </summary>
     [JsonProperty("effectiveFromUtc", Order = 3, Required = Required.Always)]
     public string effectiveFromUtc;
+    /// <summary>
+    /// Passing this time makes one refresh due ahead of policyRefreshHours; see ShouldRefresh.
+    /// </summary>
     [JsonProperty("expiresAtUtc", Order = 4, Required = Required.Always)]
     public string expiresAtUtc;
     [JsonProperty("runUploadEnabled", Order = 5, Required = Required.Always)]
@@ -214,16 +217,27 @@
     /// <summary>
     /// Returns false before initialization and while a refresh is running. Example: with
     /// policyRefreshHours 24 and the last attempt at 10:00 UTC, 09:59 the next day returns false
-    /// and 10:00 returns true.
+    /// and 10:00 returns true. If the active policy expires in between, a refresh is already due
+    /// at its expiresAtUtc.
     /// </summary>
     internal static bool ShouldRefresh(DateTimeOffset utcNow) {
         if (!_initialized || _refreshInFlight) {
             return false;
         }
+        if (_lastRefreshAttemptAtUtc == default) {
+            return true;
+        }
 
         TelemetryRemotePolicyV1 activePolicy = GetActivePolicy(utcNow);
-        return _lastRefreshAttemptAtUtc == default ||
-               utcNow.ToUniversalTime() - _lastRefreshAttemptAtUtc >=
+        DateTimeOffset now = utcNow.ToUniversalTime();
+        // Only an attempt made before the expiry counts as outdated, so a server that still offers
+        // the expired policy is asked once and then at the normal interval.
+        if (TryParseUtc(activePolicy.expiresAtUtc, out DateTimeOffset expires) &&
+            _lastRefreshAttemptAtUtc < expires &&
+            now >= expires) {
+            return true;
+        }
+        return now - _lastRefreshAttemptAtUtc >=
                TimeSpan.FromHours(activePolicy.policyRefreshHours);
     }
 
